The main play test covers pad chords, piano labels, sustain, stop and listening in one long run. The first failed assertion hides everything after it, and each step depends on state left by earlier ones. Each behaviour should be checked from a fresh scene and fail under its own name, with no existing check lost.

Some cases are also missing:
- piano labels showing before stop clears them, and clearing when an unsustained pad is released
- sustain holding a chord again once it is switched back on
- a held pointer that slides to another piano key and stays there

The first test in this class does too much for one fact. Its name already says so: a pad plays its chord, the piano labels it, and stop, sustain and listen end it or hold it. These are separate promises about the play screen, and today they share one method, one scene and one chain of clicks.

The cost shows when something breaks. xunit stops a fact at its first failed assertion, so an empty solfege label would keep the sustain, stop and listen checks from running at all. The result would carry one broad name, and whoever reads it would have to work out which of the behaviours is actually at fault.

The chain also makes the later steps lean on the earlier ones. The sustain section opens by releasing the pad, and that only means something because the labelling section left it pressed. The listening section runs with sustain off only because the section before it switched it off. Neither dependency is written down, so moving or changing one section quietly changes what the next one tests.

I want one fact per behaviour, each starting from a freshly opened scene. The scene setup is long, so copying it into every fact would bury the assertions. The body of the present test already begins with exactly the setup I need, so I turn that opening into a private method, OpenPlayScene, and let the facts call it. The order in which the scene is built stays as it is.

The facts need several things back from the setup: the keys, the listen, stop and sustain buttons, the pad's button and whether the pad is vibing. A method with that many out parameters reads badly at each call. Private fields are simpler, and they are safe here because xunit creates a new instance of the class for every test case, so nothing carries over through them. It also lets the existing lines that use keys, stop, sustain and padButton stand unchanged.

For the pad itself I keep a small function, vibing, that reads pad.Vibing each time it is called. Storing a plain bool would be wrong, because the value has to be read again after every click. The facts ask nothing else of the pad, so exposing just that question keeps the shared state small. It does need the System namespace for Func.

The chord fact still compares the id of the last played cymatic with the one on the pad. It looks that cymatic up again from the active banks with the same condition the setup uses, namely the first one whose scale is not blank. It does so before clicking, so both lookups should find the same entry. One repeated line seems cheaper to me than another field.

The sustain fact has to press the pad itself now, since no earlier section has done it. After the press I assert that at least one key label is active. The present check that no label is active after stop is weaker than it looks in a fact of its own: it would also pass if labels had never appeared. With both assertions, the labels must be there first and gone afterwards.

The fact without sustain starts by clicking the sustain button and confirming that the stored setting is false. Pressing the pad gives Playing true, and releasing it gives Playing false and vibing false, as today. What today's lines leave open is the piano: after that release, nothing looks at the labels. I add the same check that follows stop, because a chord that ended should not leave its names on the keys, whichever way it ended.

The same fact then switches sustain back on. At present the button is clicked only once, so a button that could only ever switch sustain off would pass. After the second click the stored setting should be true, and a full press and release of the pad should leave Playing and vibing both true. Under the present lines that sequence never occurs. I expect the button to be a plain toggle, which the existing single click fits.

For listening I switch sustain off explicitly before pressing the pad. That reproduces the situation the check runs in today, and a comment now gives the reason: the pad is still held, so its release cannot be what ended the chord. Dropping the click would probably pass too, but it would change the tested conditions during what is mostly a reorganisation.

The sliding test has a gap of its own. It moves the held pointer from C to D and back to C, then after 30 frames expects C to sound and D to be silent. The ordinary slide, where the pointer leaves C and simply stays on D, is never exercised. A mistake that protected C from its release whenever D was touched could satisfy the present test and still leave C ringing.

I make that test a theory with one flag, back, since the two cases differ by a single pointer move. With back true the sequence is C, D, C, so held is C and left is D, which gives exactly the assertions that exist now. With back false the sequence is C, D, so held is D and left is C: after 30 frames D must sound and C must not. In both cases letting go of the mouse key and running 30 more frames must silence the held one. A separate fact would repeat the key and camera setup for one changed line.

I considered sharing the key construction between the two piano tests as well. The sliding test's keys need more than the chord scene's, and a common builder would need a switch for that, so I leave both as they are. What matters when this runs is that every fact passes alone and in any order. The assumption still to be checked is that the labels clear as promptly on an unsustained release as they do on stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvetix.Welnotra.App;
@@ -21,13 +22,21 @@
 {
     public class PlayTests : DataFolderTest
     {
-        [Fact]
-        public void APadPlaysItsChordThePianoLabelsItAndStopSustainAndListenEndOrHoldIt()
+        // Set by OpenPlayScene; xunit makes a new instance for every test, so no test sees another's.
+        private List<PianoKey> keys;
+        private ListenButton listen;
+        private StopSidebarButton stop;
+        private SustainSidebarButton sustain;
+        private Button padButton;
+        private Func<bool> vibing;
+
+        // Opens the bank list with the whole piano and the buttons, and finds the first pad that has a chord.
+        private void OpenPlayScene()
         {
             Load();
             var list = BankList(out _);
             var piano = Obj("Piano");
-            var keys = new List<PianoKey>();
+            keys = new List<PianoKey>();
             for (var octave = 0; octave < 9; octave++)
                 foreach (var letter in Data.Letters)
                 {
@@ -37,20 +46,28 @@
                     keys.Add(Add<PianoKey>(key, "octave", octave, "letter", letter, "displayBackground", Obj("Background", key), "display", Text("Label", key)));
                 }
             Add<Piano>(piano, "keyMat", new Material(new Shader()));
-            var listen = Add<ListenButton>(Obj("Listen"), "button", Button("ListenButton"));
-            var stop = Sidebar<StopSidebarButton>("Stop");
-            var sustain = Sidebar<SustainSidebarButton>("Sustain");
+            listen = Add<ListenButton>(Obj("Listen"), "button", Button("ListenButton"));
+            stop = Sidebar<StopSidebarButton>("Stop");
+            sustain = Sidebar<SustainSidebarButton>("Sustain");
             Activate();
 
             Assert.True(EngineLoop.RunUntil(() => list.Entries.Any(), 120));
             var row = (BankListItem)list.Entries.First();
             var cymatic = Db.Cells.ActiveBanks.Value[0].Cymatics.First(c => c.Scale != Scale.blank);
             var pad = row.cymatics.Single(p => cymatic.CymaticId.Equals(p.CymaticId));
-            var padButton = SceneHelpers.Get<Button>(pad, "cymaticButton");
+            padButton = SceneHelpers.Get<Button>(pad, "cymaticButton");
+            vibing = () => pad.Vibing;
+        }
+
+        [Fact]
+        public void APadPlaysItsChordAndThePianoLabelsIt()
+        {
+            OpenPlayScene();
+            var cymatic = Db.Cells.ActiveBanks.Value[0].Cymatics.First(c => c.Scale != Scale.blank);
 
             Click(padButton, up: false);
             var state = Audio.Cells.State.Value;
-            Assert.True(state.Playing && pad.Vibing);
+            Assert.True(state.Playing && vibing());
             Assert.Equal(cymatic.CymaticId, state.LastPlayedCymatic.CymaticId);
             string[] Labels() => state.Played.Select(v => keys.Single(k => k.Midi == v.Midi)).Select(k => k.display.gameObject.activeSelf ? k.display.text : null).ToArray();
             Assert.All(Labels(), Assert.NotEmpty);
@@ -60,22 +77,54 @@
             Assert.Equal(state.Played.Select((v, i) => v.Bass ? "B" : (state.Played.Bass.Count > 0 ? i : i + 1).ToString()), Labels());
             DbUtils.UpdatePDb(r => r.PianoDisplayType = PianoDisplayType.Solfege);
             Assert.All(Labels(), Assert.NotEmpty);
+            Done();
+        }
+
+        [Fact]
+        public void SustainHoldsTheChordOfAReleasedPadUntilStop()
+        {
+            OpenPlayScene();
 
             // Sustain (on by default) holds the chord after the pad is let go; stop ends it.
+            Click(padButton, up: false);
+            Assert.Contains(keys, k => k.display.gameObject.activeSelf);
             Click(padButton, down: false);
-            Assert.True(Audio.Cells.State.Value.Playing && pad.Vibing);
+            Assert.True(Audio.Cells.State.Value.Playing && vibing());
             Click(stop.iconButton.button);
-            Assert.False(Audio.Cells.State.Value.Playing || pad.Vibing);
+            Assert.False(Audio.Cells.State.Value.Playing || vibing());
             Assert.True(Audio.Cells.State.Value.ResetVoiceLead);
             Assert.DoesNotContain(keys, k => k.display.gameObject.activeSelf);
+            Done();
+        }
+
+        [Fact]
+        public void WithoutSustainAPadSoundsOnlyWhileItIsHeld()
+        {
+            OpenPlayScene();
+
             Click(sustain.iconButton.button);
             Assert.False(DbUtils.ActiveRepository.Sustain);
             Click(padButton, up: false);
             Assert.True(Audio.Cells.State.Value.Playing);
             Click(padButton, down: false);
-            Assert.False(Audio.Cells.State.Value.Playing || pad.Vibing);
-
-            // Listening to a chord stops the one playing and plays bass, then the first voice.
+            Assert.False(Audio.Cells.State.Value.Playing || vibing());
+            Assert.DoesNotContain(keys, k => k.display.gameObject.activeSelf);
+
+            // Switched back on, sustain holds the same pad's chord again.
+            Click(sustain.iconButton.button);
+            Assert.True(DbUtils.ActiveRepository.Sustain);
+            Click(padButton);
+            Assert.True(Audio.Cells.State.Value.Playing && vibing());
+            Done();
+        }
+
+        [Fact]
+        public void ListeningToAChordStopsTheOnePlayingAndPlaysBassThenTheFirstVoice()
+        {
+            OpenPlayScene();
+
+            // Sustain is off and the pad stays held, so it is the listening that ends its chord.
+            Click(sustain.iconButton.button);
             Click(padButton, up: false);
             Assert.True(Audio.Cells.State.Value.Playing);
             var notes = new List<int>();
@@ -90,8 +139,10 @@
             Done();
         }
 
-        [Fact]
-        public void APianoKeySlidBackToBeforeItsReleaseEndsKeepsSounding()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyThePianoKeyASlideEndsOnKeepsSounding(bool back)
         {
             Load();
             var piano = Obj("Piano");
@@ -109,7 +160,7 @@
             var camera = new GameObject("Camera").AddComponent<Camera>();
             Activate();
 
-            // The pointer is held and slides C, D, then back to C before C's release (0.1 s) is due.
+            // The pointer is held and slides C, D, then stays or goes back to C before C's release (0.1 s) is due.
             void PointAt(PianoKey key)
             {
                 camera.transform.position = new Vector3(key.transform.position.x, 0, 0);
@@ -119,13 +170,15 @@
             UnityEngine.Input.SetKey(KeyCode.Mouse0, true);
             PointAt(c);
             PointAt(d);
-            PointAt(c);
+            if (back)
+                PointAt(c);
             EngineLoop.RunFrames(30);
-            Assert.True(Midi.IsPlaying(c.Midi));
-            Assert.False(Midi.IsPlaying(d.Midi));
+            var (held, left) = back ? (c, d) : (d, c);
+            Assert.True(Midi.IsPlaying(held.Midi));
+            Assert.False(Midi.IsPlaying(left.Midi));
             UnityEngine.Input.SetKey(KeyCode.Mouse0, false);
             EngineLoop.RunFrames(30);
-            Assert.False(Midi.IsPlaying(c.Midi));
+            Assert.False(Midi.IsPlaying(held.Midi));
             Done();
         }
 
